The quiz error screen can show only one message, and it can mix up separate errors. A caller with several things to report has to drop all but one. If it passes a longer list, the text of the previous error stays on screen. An error opened with only a message also inherits the close destination of an earlier error, so closing it leads to the wrong place. The screen should accept any number of messages plus an optional destination, show every message on its own line, and carry nothing over from an earlier error. Existing calls must keep working.

NavigateTo understands exactly two shapes today. An array of length two is read by position, with the message factory first and the target type second. Anything else goes to the else branch, where the whole object is cast to Func<string>. That covers the common call, but the branch has two faults: it never touches closeQuizNavigateToType, and for an array of any other length the cast gives null.

The first fault matters as soon as one instance is navigated to more than once. The rule that null parameters keep the previous factory and target suggests that this reuse is expected. Suppose the first navigation passes a factory returning "A" together with some target type T, and the second passes only a factory returning "B". Under the present lines Error becomes "B" while closeQuizNavigateToType is still T. The class comment promises quiz selection when no type is given, yet closing the second error would go to T. With the new reading the target is cleared before the second parameters are examined, so it ends up null and the promise holds.

The second fault is what makes several messages impossible. Take an array of two factories, returning "A" and "B", followed by T. Its length is three, so getError becomes null, LocalizeStrings skips the assignment, and Error keeps whatever an earlier error left there. The target is not updated either. With just the two factories and no type, the length check passes but "B" is lost, because a factory cast to Type is null. After the change both arrays give "A" and "B" separated by Environment.NewLine, and the first also sets T as the target.

I read the items by their type rather than adding a third positional shape. A factory and a Type cannot be confused, so position carries no information that the items do not already have, and another length check would only move the limit. A lone parameter is treated as an array of one, which leaves a single path to maintain. An array declared as Func<string>[] also works, because the cast to object[] succeeds for arrays of reference types. If more than one type is passed the last one wins, and the header comment should say so.

The factories have to be kept, not the strings they return. LocalizeStrings runs again when strings are localised, and joining the text once in NavigateTo would freeze it in the old language. So the field becomes a list of factories and the joining happens in LocalizeStrings. The list stays null until the first navigation with parameters, so a LocalizeStrings call before that still leaves Error alone.

A single message deserves care, since that is what callers send now: quiz entrance, for example, navigates here with one lambda that converts a generator status to text. With one factory I assign its result directly, so even a null result stays null, whereas string.Join would turn it into an empty string. With several, I leave out null or empty results, because a blank line between errors tells the reader nothing. The familiar pair of factory and type gives the same message and target as before.

One difference is deliberate. Non-null parameters that hold no factory now give an empty Error, where today the old text remains. An empty screen is not helpful, but showing the previous error as if it were the current one is worse. Null parameters still keep the previous messages and target, which the comment there should continue to state in the new terms. The base call still receives the original parameters object, after Error is set.

Tests should pin down the sequence of a pair followed by a lone factory, checking that closing then goes to quiz selection. They should also cover three items in different orders, a null result from a single factory, an empty result among several, and null parameters after a real error. One more should switch the language between two LocalizeStrings calls and check that every line of the joined text changes.

@@ -1,10 +1,13 @@
 /*
- * Shows an error message during a quiz and offers a way to close it. NavigateTo accepts either a
- * message factory alone or a two-element array holding the factory and a target view model type.
- * The message is produced in LocalizeStrings, so it is read again whenever strings are localised.
+ * Shows one or more error messages during a quiz and offers a way to close it. NavigateTo accepts
+ * a message factory alone or an array of any length holding message factories and a target view
+ * model type, in any order. If several types are given, the last one is used.
+ * Messages are produced in LocalizeStrings, so they are read again whenever strings are localised.
  * Closing navigates to the given type, or to quiz selection when none was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Navigation;
@@ -16,7 +19,7 @@
 {
     public class QuizErrorViewModel : NavigableViewModel
     {
-        private Func<string> getError;
+        private List<Func<string>> getErrors;
         private Type closeQuizNavigateToType;
         private string error;              
         private ICommand closeQuizCommand;
@@ -33,19 +36,10 @@
 
         public override void NavigateTo(object parameters)
         {
-            // With null parameters, the previous factory and target type are kept.
+            // With null parameters, the previous factories and target type are kept.
             if (parameters != null)
             {
-                object[] array = parameters as object[];
-                // An array of any other length falls to the else branch. There the cast yields
-                // null, so Error keeps its previous text.
-                if (array != null && array.Length == 2)
-                {
-                    getError = array[0] as Func<string>;
-                    closeQuizNavigateToType = array[1] as Type;             
-                }
-                else
-                    getError = parameters as Func<string>;
+                ReadParameters(parameters);
             }            
             // Strings are refreshed before the base navigation runs, so Error is already set by
             // then.
@@ -53,10 +47,32 @@
             base.NavigateTo(parameters);
         }
 
+        private void ReadParameters(object parameters)
+        {
+            // Both start empty, so that nothing of an earlier error is carried over.
+            getErrors = new List<Func<string>>();
+            closeQuizNavigateToType = null;
+
+            object[] items = (parameters as object[]) ?? new object[] { parameters };
+            foreach (object item in items)
+            {
+                if (item is Type)
+                    closeQuizNavigateToType = (Type)item;
+                else if (item is Func<string>)
+                    getErrors.Add((Func<string>)item);
+            }
+        }
+
         protected override void LocalizeStrings()
         {
-            if (getError != null)
-                Error = getError();
+            // A single message is passed on exactly as its factory returns it. Several messages
+            // get a line each, leaving out the empty ones.
+            if (getErrors != null)
+                Error = getErrors.Count == 1
+                    ? getErrors[0]()
+                    : string.Join(Environment.NewLine, getErrors
+                        .Select(getError => getError())
+                        .Where(message => !string.IsNullOrEmpty(message)));
             
             base.LocalizeStrings();
         }
